When the setup has to install or update the installer, the window shows nothing useful. The bar is an endless marquee while the zip downloads, so a slow or large download looks like a hang. Extraction and copying run on the UI thread, so the window freezes, and even the marquee stops, until they finish. The setup should show real download progress, or the amount received when the size is unknown. It should also show progress while files are copied, keep the window responsive during extraction, and abandon a download that stops receiving data instead of hanging.

Today the install path in BaixarEInstalar calls GetByteArrayAsync, which returns only when the whole zip is in memory. The bytes are then written with File.WriteAllBytes. During that time the bar is in the Marquee style set in ConfigurarControles, and the status still reads "Instalando Dravevan Installer..." or "Atualizando Dravevan Installer...". The user cannot tell a 10-second download from a stuck one. After the download, ZipFile.ExtractToDirectory and CopiarDiretorio both run synchronously inside the async method. The method continues on the UI thread after the first await, so those calls block the message loop. The window stops repainting and the marquee freezes.

I want three things. First, the download is streamed to disk in chunks and the bar fills by percentage when the server sends a length. Second, extraction and copying move off the UI thread. Third, the copy advances the bar file by file. These changes all serve one purpose, honest feedback while the installer is being installed. They also all touch the same few methods.

For the download I use a separate helper that takes the existing client, the URL and the target path. It calls GetAsync with HttpCompletionOption.ResponseHeadersRead, so the body is not buffered, and then calls EnsureSuccessStatusCode. That keeps the old behaviour of throwing on a non-success status, which GetByteArrayAsync also did. The exception still lands in the catch of ExecutarFluxo. I then read ContentLength from the content headers. When it is known and positive, the bar switches to Continuous at 0. Otherwise it stays indeterminate, and the status shows kilobytes received instead of a percentage. The body goes through a FileStream opened with FileMode.Create. Like WriteAllBytes, that replaces an earlier zip at the same path.

One catch with ResponseHeadersRead is that HttpClient's timeout then covers only the wait for headers, not the reading of the body. A connection that stalls mid-body would leave the setup waiting forever. The old call at least had the client's default limit on the whole transfer. So the reads share one CancellationTokenSource that is re-armed with CancelAfter after every chunk. If no data arrives within the stall limit, 30 seconds, the read throws a cancellation exception. That exception reaches the existing catch, which shows "Erro: " plus its message and still launches any installer already present. I prefer a stall limit to one overall timeout, because a large zip on a slow but healthy link should not be cut off just for being slow.

I could have kept GetByteArrayAsync and only changed the bar's style. But then there would be nothing to report until the end. An IProgress wrapper around a MemoryStream would still hold the whole zip in memory for no reason, since it goes straight to disk anyway. Streaming also removes the comment that says the whole zip is held in memory. That comment would be false now, so the new comment says the file is streamed.

To avoid flooding the label, the percentage is pushed to the bar and status only when its integer value changes. Take a zip of 5,242,880 bytes. Under the present lines the user sees the marquee and "Instalando Dravevan Installer..." until "Extraindo arquivos..." appears, and a 5 MB array is allocated. Under the new lines the first 81,920-byte chunk gives 81920 × 100 / 5242880 = 1. The bar shows 1 and the status reads "Baixando Dravevan Installer... 1%", moving up to 100 as chunks arrive. If the length header is missing, the same first chunk shows "Baixando Dravevan Installer... 80 KB" with the marquee running.

ExtractToDirectory reports nothing, so before it runs the bar returns to the marquee. The call is then awaited through Task.Run, which lets the marquee animate. Exceptions from inside Task.Run still surface at the await, so the error path does not change. The cleanup of the leftover extraction folder stays where it is, because it still has to run before extraction.

For the copy I set the status to "Copiando arquivos..." and run CopiarDiretorio through Task.Run. To report progress I need the file count up front. So I rewrite CopiarDiretorio from recursion over each level into one pass over the whole tree. Directory.GetDirectories with SearchOption.AllDirectories recreates every folder first, including empty ones, which the recursive version also created. Directory.GetFiles with AllDirectories then gives the flat list to copy. Each target is built with Path.GetRelativePath against the source root. The merge rules stay the same: same-named files are overwritten with overwrite: true, and destination files the zip lacks stay in place. With 40 files, the bar reads 25 after the tenth copy (10 × 100 / 40). If the zip holds no files, the loop never runs, so there is no division by zero, and the bar stays at 0.

Because the copy now runs on a pool thread, the bar has to be updated safely. A new progress method follows the pattern of AtualizarStatus. If InvokeRequired, it invokes itself on the UI thread, and otherwise it sets the style to Continuous and clamps the value to the bar's Minimum and Maximum. A companion method puts the bar back into Marquee with the same marshalling. I use lambdas with Invoke, as AtualizarStatus already does. The UI thread is only awaiting while the copy runs, not blocked, so Invoke from the pool thread cannot deadlock.

The catch in ExecutarFluxo already sets Continuous and Value 0. Its comment speaks only of stopping the marquee. Now an error can also arrive with a partly filled bar, so I widen the comment to say it also clears a partial fill. The code there stays as it is. The class summary at the top describes the download and unpack. I extend it to mention the streamed download and the progress shown, so it stays accurate.

Some visible differences follow, and they are intended. During a download the status now reads "Baixando Dravevan Installer..." with a percentage or kilobytes, in place of the install or update message. During the copy it reads "Copiando arquivos...". A stalled download now ends in an error instead of waiting indefinitely. After a successful install the bar stays full while "Iniciando Smart Navigator Installer..." shows for the half-second delay, which reads naturally. The URLs, the install folder, the version comparison, the launch arguments and the messages of the other stages do not change. The form is still created with new frmSetup() and run the same way.

A test should cover several cases with a local HTTP endpoint. With a known length, the zip should land intact and the reported percentages should never go down, ending at 100. Without a length, the amount in kilobytes should grow and no percentage should appear. A server that sends headers and then stops should produce an error after the stall limit and not hang. For the copy, a source with nested and empty folders should give the same tree as before, and files already in the destination but absent from the zip should survive. An empty source should copy without error.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps a separate installer executable: on load it checks for the executable under the
  * user's roaming application data and compares its major.minor file version with a version text
- * fetched over HTTP. If the executable is missing or the versions differ, it downloads a zip and
- * unpacks it over that folder. It then starts the executable with a category argument and closes
+ * fetched over HTTP. If the executable is missing or the versions differ, it streams a zip to disk
+ * and unpacks it over that folder, showing download and copy progress in the bar and keeping the
+ * window responsive while it works. It then starts the executable with a category argument and closes
  * itself. On failure it shows the message and still tries to launch any installer already present.
  * The static path fields tie every step to the same folder.
  */
@@ -18,6 +19,16 @@
         /// Passed to the launched installer as the value of its --category argument.
         /// </summary>
         private const string Categoria = "SmartNavigator";
+
+        /// <summary>
+        /// Size of each read while the zip is streamed to disk.
+        /// </summary>
+        private const int TamanhoBuffer = 81920;
+
+        /// <summary>
+        /// How long a single read of the download may wait for data before it is abandoned as stalled.
+        /// </summary>
+        private static readonly TimeSpan TempoMaximoSemDados = TimeSpan.FromSeconds(30);
 
         // Paths do Dravevan.Installer (categoria SmartNavigator)
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("SMARTNAVIGATOR_BASE_URL") ?? "https://downloads.example/SmartNavigator/Deploy";
@@ -148,7 +159,8 @@
             }
             catch (Exception ex)
             {
-                // Stops the marquee animation and shows an empty bar once an error is displayed.
+                // Stops the marquee animation, or clears a partial fill, and shows an empty bar
+                // once an error is displayed.
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Value = 0;
                 AtualizarStatus("Erro: " + ex.Message);
@@ -226,12 +238,13 @@
             using var client = new HttpClient();
 
             // Baixa a versão mais recente
-            var zipBytes = await client.GetByteArrayAsync(InstallerZipUrl);
-            // The whole zip is held in memory and then written, replacing any earlier download at
-            // the same path.
-            File.WriteAllBytes(zipPath, zipBytes);
+            // Streamed to disk in chunks, replacing any earlier download at the same path, so the
+            // bar can follow the bytes received.
+            await BaixarArquivoAsync(client, InstallerZipUrl, zipPath);
 
             // Extrai para um diretório temporário
+            // Extraction reports nothing, so the bar goes back to the marquee meanwhile.
+            DefinirProgressoIndeterminado();
             AtualizarStatus("Extraindo arquivos...");
             var extractPath = Path.Combine(tempPath, "extracted");
             // ExtractToDirectory throws if a target file already exists, so a leftover extraction
@@ -240,10 +253,12 @@
             {
                 Directory.Delete(extractPath, recursive: true);
             }
-            ZipFile.ExtractToDirectory(zipPath, extractPath);
+            // Off the UI thread so the window keeps repainting; exceptions surface at the await.
+            await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, extractPath));
 
             // Copia para o destino final
-            CopiarDiretorio(extractPath, InstallerPath);
+            AtualizarStatus("Copiando arquivos...");
+            await Task.Run(() => CopiarDiretorio(extractPath, InstallerPath));
 
             // Cleanup
             try { Directory.Delete(tempPath, recursive: true); } catch { }
@@ -253,20 +268,75 @@
 
         private void CopiarDiretorio(string origem, string destino)
         {
-            // Merges recursively. Same-named files are overwritten, while files in the destination
-            // that the source lacks stay in place.
+            // Merges the whole tree. Same-named files are overwritten, while files in the
+            // destination that the source lacks stay in place. Runs off the UI thread, so the bar
+            // is updated through AtualizarProgresso.
             Directory.CreateDirectory(destino);
 
-            foreach (var arquivo in Directory.GetFiles(origem))
-            {
-                var destinoArquivo = Path.Combine(destino, Path.GetFileName(arquivo));
-                File.Copy(arquivo, destinoArquivo, overwrite: true);
-            }
-
-            foreach (var diretorio in Directory.GetDirectories(origem))
-            {
-                var destinoDir = Path.Combine(destino, Path.GetFileName(diretorio));
-                CopiarDiretorio(diretorio, destinoDir);
+            // Folders first, so empty ones from the zip are recreated as well.
+            foreach (var diretorio in Directory.GetDirectories(origem, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(destino, Path.GetRelativePath(origem, diretorio)));
+            }
+
+            var arquivos = Directory.GetFiles(origem, "*", SearchOption.AllDirectories);
+            AtualizarProgresso(0);
+            for (var i = 0; i < arquivos.Length; i++)
+            {
+                var destinoArquivo = Path.Combine(destino, Path.GetRelativePath(origem, arquivos[i]));
+                File.Copy(arquivos[i], destinoArquivo, overwrite: true);
+                AtualizarProgresso((i + 1) * 100 / arquivos.Length);
+            }
+        }
+
+        private async Task BaixarArquivoAsync(HttpClient client, string url, string destino)
+        {
+            // Only the headers are awaited here, so the body can be read in chunks. The client's
+            // timeout no longer covers the body, hence the stall limit re-armed for each read.
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+
+            // Without a length header the percentage is unknown: the marquee stays and only the
+            // amount received is shown.
+            var total = response.Content.Headers.ContentLength;
+            if (total is > 0)
+            {
+                AtualizarProgresso(0);
+            }
+            else
+            {
+                DefinirProgressoIndeterminado();
+            }
+
+            await using var origem = await response.Content.ReadAsStreamAsync();
+            await using var arquivo = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None, TamanhoBuffer, useAsync: true);
+            using var limite = new CancellationTokenSource();
+
+            var buffer = new byte[TamanhoBuffer];
+            long recebido = 0;
+            var ultimoPercentual = -1;
+            int lido;
+            limite.CancelAfter(TempoMaximoSemDados);
+            while ((lido = await origem.ReadAsync(buffer.AsMemory(0, buffer.Length), limite.Token)) > 0)
+            {
+                await arquivo.WriteAsync(buffer.AsMemory(0, lido));
+                recebido += lido;
+                limite.CancelAfter(TempoMaximoSemDados);
+
+                if (total is > 0)
+                {
+                    var percentual = (int)(recebido * 100 / total.Value);
+                    if (percentual != ultimoPercentual)
+                    {
+                        ultimoPercentual = percentual;
+                        AtualizarProgresso(percentual);
+                        AtualizarStatus($"Baixando Dravevan Installer... {percentual}%");
+                    }
+                }
+                else
+                {
+                    AtualizarStatus($"Baixando Dravevan Installer... {recebido / 1024} KB");
+                }
             }
         }
 
@@ -280,6 +350,29 @@
                 return;
             }
             lblStatus.Text = texto;
+        }
+
+        private void AtualizarProgresso(int percentual)
+        {
+            // Switches the bar to a determinate fill. Like AtualizarStatus, it marshals to the UI
+            // thread when called from the copy running in the background.
+            if (InvokeRequired)
+            {
+                Invoke(() => AtualizarProgresso(percentual));
+                return;
+            }
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = Math.Clamp(percentual, progressBar.Minimum, progressBar.Maximum);
+        }
+
+        private void DefinirProgressoIndeterminado()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(() => DefinirProgressoIndeterminado());
+                return;
+            }
+            progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         protected override void Dispose(bool disposing)
